The news test writes the same publish location as a bare 2 in the seeded articles, the unread queries and the clear call, beside counts that are also 2. State that location once, so its uses cannot drift apart and expected counts stand out. Every check must stay.

The test seeds two articles at one publish location, then asks three times for unread articles there and clears the notifications there once. Each of those steps spells the location itself: the cast (PublishLocationEnum)2 stands five times, and ClearUnReadNotificationsByPublishLocation takes a plain 2. Nothing ties the six together, although the test only makes sense when they agree. It also reads badly in the last unread check, where one 2 is the expected number of articles and the other is the location.

I want one local constant of the enum type, declared just before the seeding, and every step to use it. The clear call takes a number where the queries take the enum, so it gets (int)location. That cast is a constant expression, so it fits wherever the literal 2 fits now. I considered a local helper wrapping the unread query, since it appears three times, but it would have to spell out a return type that these lines do not state, and it would leave the seeding and the clear call with their own copies. A constant covers all six uses and leaves each assertion readable in place.

The values do not move. For the first account, the query after viewing a1 receives (PublishLocationEnum)2 today and receives the same value through location, so a2 is still the single expected result. The clear call receives 2 before and after, and the following query must still be empty. The difference shows when somebody picks another location, say 3: today, missing the clear call would leave it clearing location 2, and the empty check would probably fail for a puzzling reason. With the constant, one line changes and all steps follow.

The comments that repeat the number should speak of the shared location instead, or they would become stale copies themselves. No new test is needed; the existing assertions, with the same expected guids and counts, pin the behaviour.

@@ -27,10 +27,12 @@
         using var app = new TestApp();
         await app.SignIn();
         var (agent, account, a1, a2) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        // The one publish location that the seeding, the unread queries and the clear all share.
+        const PublishLocationEnum location = (PublishLocationEnum)2;
         // No manager call here creates articles, so both are put into the store directly; they
-        // share one agent and publish location 2 and differ only in publish type, 1 and 3.
-        app.Put("OnlineArticle", new OnlineArticle { OnlineArticleGuid = a1, AgentGuid = agent, PublishType = 1, PublishLocation = (PublishLocationEnum)2 },
-            new OnlineArticle { OnlineArticleGuid = a2, AgentGuid = agent, PublishType = 3, PublishLocation = (PublishLocationEnum)2 });
+        // share one agent and publish location and differ only in publish type, 1 and 3.
+        app.Put("OnlineArticle", new OnlineArticle { OnlineArticleGuid = a1, AgentGuid = agent, PublishType = 1, PublishLocation = location },
+            new OnlineArticle { OnlineArticleGuid = a2, AgentGuid = agent, PublishType = 3, PublishLocation = location });
         var articles = app.Get<OnlineArticleManager>();
         Assert.Equal(a2, (await articles.GetArticle(a2))!.OnlineArticleGuid);
         // GetForPathfinder returns every article of the agent, so both seeded articles count.
@@ -38,16 +40,16 @@
         // Only a2 has publish type 3, so the type filter must return exactly that one.
         Assert.Equal(a2, Assert.Single((await articles.GetOnlineArticlesByPublishType(3))!).OnlineArticleGuid);
         var viewed = app.Get<OnlineArticleViewedManager>();
-        // After this account views a1, a2 is its only unread article at location 2.
+        // After this account views a1, a2 is its only unread article at the location.
         await viewed.CreateOnlineArticleViewEntry(account, a1);
-        Assert.Equal(a2, Assert.Single((await articles.GetUnreadOnlineNewsArticles(account, (PublishLocationEnum)2))!).OnlineArticleGuid);
-        // Clearing unread notifications for location 2 marks the remaining a2 as read, so the same
+        Assert.Equal(a2, Assert.Single((await articles.GetUnreadOnlineNewsArticles(account, location))!).OnlineArticleGuid);
+        // Clearing unread notifications for the location marks the remaining a2 as read, so the same
         // query then comes back empty.
-        await viewed.ClearUnReadNotificationsByPublishLocation(account, 2);
-        Assert.Empty((await articles.GetUnreadOnlineNewsArticles(account, (PublishLocationEnum)2))!);
+        await viewed.ClearUnReadNotificationsByPublishLocation(account, (int)location);
+        Assert.Empty((await articles.GetUnreadOnlineNewsArticles(account, location))!);
         // A new account has viewed nothing, so both articles are unread for it; views and clears
         // are kept per account.
-        Assert.Equal(2, (await articles.GetUnreadOnlineNewsArticles(Guid.NewGuid(), (PublishLocationEnum)2))!.Count());
+        Assert.Equal(2, (await articles.GetUnreadOnlineNewsArticles(Guid.NewGuid(), location))!.Count());
         // An unknown guid yields an article with an empty guid rather than null; the assertion
         // would throw on null.
         Assert.Equal(Guid.Empty, (await articles.GetArticle(Guid.NewGuid()))!.OnlineArticleGuid);
